A sales company can change its parent code or its default warehouse key and still hand back the previously loaded parent or warehouse, so code and object disagree. The parent link also goes only one step, so anyone who needs the wider structure has to climb it by hand and risks never finishing when parent codes run in a circle.

Make the loaded parent and warehouse follow their codes. Let callers ask which companies stand above one, which is at the top, whether it lies under another, whether a proposed parent is safe, whether its chain is circular, and which default warehouse applies when it has none itself.

The entity keeps two things for each link: a code that is stored, and an object that is cached once somebody has loaded or assigned it. For the parent these are ParentCompany and m_ParentRef, for the warehouse DefaultWarehouse and m_DefaultWarehouseRef. Assigning the object pushes its key into the code. Nothing works in the other direction, and the comments in both code setters say so outright.

That gap matters because GetParentRef only calls the base lookup while m_ParentRef is null. Once a parent is cached, a new ParentCompany has no influence on what it returns. Take a company whose cached parent has the code A01, and set ParentCompany to A02. Under the present lines the code reads A02 while GetParentRef still returns the A01 object. Under the new lines the A01 object is dropped during the assignment, the field is null at the next call, and the base lookup runs with A02 in place.

The warehouse has the same fault with a different key. With a cached warehouse whose OUID is W1, setting DefaultWarehouse to W2 leaves the W1 object in m_DefaultWarehouseRef, and GetDefaultWarehouseRef sees a non-null field and skips the lookup. I treat both links alike, because whoever asks a company for its warehouse needs the same guarantee as whoever asks for its parent.

I want this settled before adding anything that climbs the hierarchy. A walk over several levels multiplies the damage of one stale link: if the first step goes to the former parent, every company after it is wrong as well, and nothing in the result hints at it. So the links come first and the hierarchy questions build on them.

The natural place for the repair is the code setter, after the new value is stored and before OnPropertyValueChanged is called. A handler that reacts to the change by asking for the parent then gets one that fits the new code. The other option is to compare code and object inside GetParentRef on every call. I decide against it, because the ParentRef getter would still expose the stale object, and because a parent that received its code only after being assigned would be thrown away on a mere read.

I do not clear the cache unconditionally in the setter either. The ParentRef setter caches the object first and then assigns ParentCompany from it, so an unconditional clear would immediately discard the parent that was just assigned. Comparing the cached object's CompanyCode with the incoming value solves this: on that path they are equal and the object stays. The warehouse setter has the same order and compares OUID. The order now carries meaning, so the comments there should say so.

Some behaviour stays as it is on purpose. Assigning an equal code still returns early, fires no hook and keeps the cached object. Setting ParentRef to null still drops only the object. Setting ParentCompany to null now drops a parent that has a code, so a later GetParentRef goes to the base lookup with no code, just as it already does for a company that never had a parent.

For the hierarchy I use one private walk that collects the companies above, nearest first, and reports whether it met a repetition. The list of upper companies, the top company, the check for lying under a given code and the circularity check all read from it, so they cannot disagree about where a chain ends. Each step goes through GetParentRef, so a parent is probably fetched once and reused on later questions. The price is that a question that could stop early still climbs the whole chain, which I accept because company structures are probably only a few levels deep.

Before each step the walk checks whether there is anything to follow. With neither a cached parent nor a parent code, it stops without asking the base class to look up an empty key. I do not know for certain what GetFKProperty does with an empty key, or whether it leaves the field null when the code matches no record. The second point still has to be checked: the walk relies on null to end, so a dangling parent code makes the last company found count as the top.

Circular data is the case that must not hang. Nothing in the ParentCompany setter prevents A01 from naming B01 as its parent while B01 names A01. Starting from A01, a plain loop over GetParentRef goes to B01, then to A01, then to B01 again without end. The new walk collects B01, recognises A01 as the starting company and stops, so the list holds only B01 and the chain is reported as circular. A company that names itself gives an empty list and is reported as circular too.

Recognising a repetition cannot rest on object identity alone, since a lookup probably creates a fresh object for a code that is already in the chain. Codes decide, compared with the same exact comparison the setters use, and identity covers companies that have no code yet. Two distinct companies with empty codes must not count as the same one, so an empty code never matches anything. If a typed starting code differs in case from the stored one, the walk may go one round further, but it still ends once a loaded code repeats.

A circular chain has no top, so I return null there instead of an arbitrary member, while a company without a parent is its own top. I also leave the setters permissive. Rejecting a circular parent on assignment would cause lookups while an entity is being filled and would make existing bad records hard to load. A separate question, whether a candidate may become the parent, lets an editing screen check beforehand. It says no for the company itself, for anything below it, and for a candidate whose own chain is already circular.

For the warehouse, the nearest company that names one decides. If B01 has no DefaultWarehouse and its parent A01 has W1, GetDefaultWarehouseRef on B01 has no key to go by, while the new question answers with the warehouse of A01. If B01 does name a warehouse that cannot be found, I return what its own lookup yields and do not climb further, since quietly using the parent's stock would hide a wrong key. GetDefaultWarehouseRef itself keeps meaning the company's own warehouse.

Tests should pin the link behaviour first: a changed code drops the old object, an equal code keeps it, and assigning an object leaves that same object cached for both links, also when seen from the changed hook. Most chains can be built in memory through ParentRef, without a database: three levels for order, top and membership, two companies pointing at each other for termination, and a company proposed as the parent of its own superior. The warehouse cases are own, inherited, and none anywhere.

@@ -6,8 +6,12 @@
  * non-null reference copies that object's key into the matching code property, so the code change
  * goes through the same notifying path. GetParentRef and GetDefaultWarehouseRef call the base
  * GetFKProperty only while their cached field is null, then return whatever that field holds.
+ * Changing ParentCompany or DefaultWarehouse drops a cached object whose key no longer matches,
+ * so the next Get call looks up the new one. The hierarchy methods climb the parent links from
+ * this company to the top, and they end even when the parent codes run in a circle.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using ALLATRO.Persistence;
 using BRAMENEX.Entity;
@@ -54,12 +58,13 @@
 		private string m_Telephone;
 		/// <summary>
 		/// Cached parent object; it stays null until ParentRef is assigned or GetParentRef triggers
-		/// a load.
+		/// a load, and it becomes null again when ParentCompany changes to another code.
 		/// </summary>
 		private OGSaleCompany m_ParentRef = null;
 		/// <summary>
 		/// Cached warehouse object, filled the same way as m_ParentRef but through
-		/// DefaultWarehouseRef and GetDefaultWarehouseRef.
+		/// DefaultWarehouseRef and GetDefaultWarehouseRef, and dropped when DefaultWarehouse
+		/// changes to another key.
 		/// </summary>
 		private WHWarehouse m_DefaultWarehouseRef = null;
 		/// <summary>
@@ -153,12 +158,16 @@
 			get { return m_ParentCompany; } 
 			set 
 			{ 
-				// Setting the code directly leaves m_ParentRef untouched, so a cached ParentRef
-				// can still hold the company that matched the earlier code.
+				// An equal code returns here and keeps the cached parent, so only a real change
+				// reaches the check below.
 				if (m_ParentCompany == value) return; 
 				string oldValue = m_ParentCompany;
 				OnPropertyValueChanging(this, OGSaleCompany_ParentCompany, oldValue, value);
 				m_ParentCompany = value;
+				// A cached parent with another code no longer belongs to this company. It is
+				// dropped before the changed hook runs, so a handler that asks for the parent gets
+				// the one that fits the new code.
+				if (m_ParentRef != null && m_ParentRef.CompanyCode != value) m_ParentRef = null;
 				OnPropertyValueChanged(this, OGSaleCompany_ParentCompany, oldValue, value);
 			}
 		}
@@ -245,12 +254,13 @@
 			get { return m_DefaultWarehouse; } 
 			set 
 			{ 
-				// Like ParentCompany, a direct change here does not update or clear
-				// m_DefaultWarehouseRef.
 				if (m_DefaultWarehouse == value) return; 
 				string oldValue = m_DefaultWarehouse;
 				OnPropertyValueChanging(this, OGSaleCompany_DefaultWarehouse, oldValue, value);
 				m_DefaultWarehouse = value;
+				// Like ParentCompany, a change here drops a cached warehouse with another key
+				// before the changed hook runs.
+				if (m_DefaultWarehouseRef != null && m_DefaultWarehouseRef.OUID != value) m_DefaultWarehouseRef = null;
 				OnPropertyValueChanged(this, OGSaleCompany_DefaultWarehouse, oldValue, value);
 			}
 		}
@@ -309,7 +319,8 @@
 			set 
 			{
 				// A non-null parent is cached and its CompanyCode is pushed into ParentCompany, so
-				// the hooks fire only when the code actually differs.
+				// the hooks fire only when the code actually differs. The object has to be cached
+				// first: the ParentCompany setter then finds a matching code and keeps it.
 				if (value != null)
 				{
 					m_ParentRef = value;
@@ -327,8 +338,8 @@
 
 		public OGSaleCompany GetParentRef()
 		{
-			// The base lookup runs only when nothing is cached; a cached parent is returned
-			// without a new lookup even if ParentCompany has since changed.
+			// The base lookup runs only when nothing is cached. A change of ParentCompany drops a
+			// parent with another code, so the lookup then runs again for the new code.
 			if (m_ParentRef == null) 
 			{
 				base.GetFKProperty("ParentRef");
@@ -358,6 +369,7 @@
 			{
 				// A non-null warehouse is cached and its OUID, not its CompanyCode, becomes
 				// DefaultWarehouse, matching the OUID and DefaultWarehouse pair on this property.
+				// As with ParentRef, caching comes first so that the key setter keeps the object.
 				if (value != null)
 				{
 					m_DefaultWarehouseRef = value;
@@ -375,7 +387,8 @@
 		public WHWarehouse GetDefaultWarehouseRef()
 		{
 			// Same cache-first rule as GetParentRef: the lookup by key is skipped whenever a
-			// warehouse is already cached.
+			// warehouse is already cached. Only this company's own warehouse is considered;
+			// GetApplicableWarehouseRef also asks the companies above.
 			if (m_DefaultWarehouseRef == null) 
 			{
 				base.GetFKProperty("DefaultWarehouseRef");
@@ -439,5 +452,160 @@
 		}
 
 #endregion 
+
+#region Company Hierarchy 
+		/// <summary>
+		/// Lists the companies above this one, nearest parent first. The list is empty for a
+		/// company without a parent and never contains this company. When the parent codes run in
+		/// a circle, the list ends before the first company that would repeat.
+		/// </summary>
+		public List<OGSaleCompany> GetUpperCompanies()
+		{
+			bool isCircular;
+			return CollectUpperCompanies(out isCircular);
+		}
+
+
+		/// <summary>
+		/// Tells whether climbing the parent links from this company comes back to a company that
+		/// was already passed, this company included.
+		/// </summary>
+		public bool HasCircularParent()
+		{
+			bool isCircular;
+			CollectUpperCompanies(out isCircular);
+			return isCircular;
+		}
+
+
+		/// <summary>
+		/// Returns the company at the top of the parent chain, which is this company itself when
+		/// it has no parent. A circular chain has no top, so the result is null there.
+		/// </summary>
+		public OGSaleCompany GetTopCompany()
+		{
+			bool isCircular;
+			List<OGSaleCompany> upperCompanies = CollectUpperCompanies(out isCircular);
+
+			if (isCircular) return null;
+			if (upperCompanies.Count == 0) return this;
+			return upperCompanies[upperCompanies.Count - 1];
+		}
+
+
+		/// <summary>
+		/// Tells whether the company with the given code stands anywhere above this one. A company
+		/// is never a sub-company of itself, and an empty code matches nothing.
+		/// </summary>
+		public bool IsSubCompanyOf(string companyCode)
+		{
+			if (string.IsNullOrEmpty(companyCode)) return false;
+
+			foreach (OGSaleCompany upperCompany in GetUpperCompanies())
+			{
+				if (upperCompany.CompanyCode == companyCode) return true;
+			}
+			return false;
+		}
+
+
+		/// <summary>
+		/// Tells whether the candidate can become the parent of this company without closing a
+		/// circle. Null stands for no parent and is always possible. Nothing is assigned here.
+		/// </summary>
+		public bool CanHaveParent(OGSaleCompany candidate)
+		{
+			if (candidate == null) return true;
+			if (IsSameCompany(this, candidate)) return false;
+
+			// A candidate that already lies below this company would close a circle.
+			bool isCircular;
+			foreach (OGSaleCompany upperCompany in candidate.CollectUpperCompanies(out isCircular))
+			{
+				if (IsSameCompany(this, upperCompany)) return false;
+			}
+
+			// A candidate whose own chain is circular would pull this company into that circle.
+			return !isCircular;
+		}
+
+
+		/// <summary>
+		/// Returns the default warehouse that applies to this company: its own one, or else that
+		/// of the nearest company above that names one. The result is null when none does.
+		/// </summary>
+		public WHWarehouse GetApplicableWarehouseRef()
+		{
+			// The first company that names a warehouse decides, even if its key finds nothing;
+			// falling back further would hide a wrong key.
+			if (HasDefaultWarehouse()) return GetDefaultWarehouseRef();
+
+			foreach (OGSaleCompany upperCompany in GetUpperCompanies())
+			{
+				if (upperCompany.HasDefaultWarehouse()) return upperCompany.GetDefaultWarehouseRef();
+			}
+			return null;
+		}
+
+
+		/// <summary>
+		/// The one walk behind all hierarchy methods. It climbs until there is no further parent
+		/// or until a company repeats, and reports the second case through isCircular.
+		/// </summary>
+		private List<OGSaleCompany> CollectUpperCompanies(out bool isCircular)
+		{
+			List<OGSaleCompany> upperCompanies = new List<OGSaleCompany>();
+			isCircular = false;
+
+			OGSaleCompany current = GetNextUpperCompany();
+			while (current != null)
+			{
+				if (IsSameCompany(this, current) || ContainsCompany(upperCompanies, current))
+				{
+					isCircular = true;
+					break;
+				}
+				upperCompanies.Add(current);
+				current = current.GetNextUpperCompany();
+			}
+			return upperCompanies;
+		}
+
+
+		private OGSaleCompany GetNextUpperCompany()
+		{
+			// Without a cached parent and without a code there is nothing to look up. A cached
+			// parent counts even while it has no code of its own yet.
+			if (m_ParentRef == null && string.IsNullOrEmpty(m_ParentCompany)) return null;
+			return GetParentRef();
+		}
+
+
+		private bool HasDefaultWarehouse()
+		{
+			return m_DefaultWarehouseRef != null || !string.IsNullOrEmpty(m_DefaultWarehouse);
+		}
+
+
+		private static bool ContainsCompany(List<OGSaleCompany> companies, OGSaleCompany company)
+		{
+			foreach (OGSaleCompany item in companies)
+			{
+				if (IsSameCompany(item, company)) return true;
+			}
+			return false;
+		}
+
+
+		private static bool IsSameCompany(OGSaleCompany first, OGSaleCompany second)
+		{
+			// Two objects can stand for the same record, so the code decides. Companies without a
+			// code are the same only when they are the same object.
+			if (object.ReferenceEquals(first, second)) return true;
+			if (string.IsNullOrEmpty(first.CompanyCode)) return false;
+			return first.CompanyCode == second.CompanyCode;
+		}
+
+#endregion 
 	}
 }
